Every request method of the network manager takes a loading message, but the message is thrown away and nothing outside can tell whether a request is still in flight. The game cannot show a "communicating…" indicator or keep the player from acting while the server round-trip runs. While server requests are pending, other code should be able to ask whether any request is in flight and which loading message to show. The message should be the latest non-empty one, and none at all when callers pass nothing or an empty string. Asset loading stays as it is.

Today the four public request entry points, the two `Request` overloads and the two `RequestCoroutine` overloads, all accept `string loadingMessage = null`. The `Request` overloads forward it to `RequestCoroutine`, and there it stops. Both `RequestCoroutine` bodies call `Send<T>(url, json, onComplete)`, and `Send` has no parameter for it. Callers that carefully pass a message, or pass `string.Empty` to say they want none, get exactly the same behaviour as callers that pass nothing. The manager also keeps no record that a request is outstanding. `Send` waits on the task frame by frame with `yield return null`, so the game keeps running during that wait, and nothing outside can learn that it is waiting.

The need follows from that frame-by-frame wait. Because the main loop is not blocked, a UI layer has to draw any loading indicator itself, and it needs a question it can ask each frame. I want two read-only members on the manager. `IsRequesting` says whether any request sent through `Send` is still awaiting its reply. `LoadingMessage` gives the message to show, or null when there is nothing to show.

For state I keep a private list holding one entry per pending request: the loading message that request was given, including null or empty. A plain counter would answer `IsRequesting`, but it cannot answer which message to show when several requests overlap. A single "current message" field would be wrong as soon as two requests overlap and the first one finishes. With the list, `IsRequesting` is simply `Count > 0`. `LoadingMessage` walks the list from the end and returns the first non-empty entry, so the most recently started request that asked for a message wins. If none asked, the result is null. Null and empty are treated the same way, which fits the existing call that passes `string.Empty` for a background invite send.

Removal uses `List.Remove(loadingMessage)`. It removes the first equal entry, not necessarily the one this request added. That is harmless, because equal strings are interchangeable for both members, and `Remove(null)` matches a null entry. Each `Send` adds exactly one entry and removes exactly one, so the count stays balanced.

Where the entry leaves the list matters. I remove it as soon as the task has completed, before parsing, `ReceiveToken`, `Apply` and the callback. So inside `onComplete`, `IsRequesting` reflects only the other requests. A callback that immediately starts a follow-up request adds its own entry, and an indicator driven by these members carries on naturally. I wrap the waiting loop in try/finally. An iterator may yield inside a try that has only a finally. If whatever drives the coroutine disposes it early, the entry is still cleared. Unity probably does not dispose stopped coroutines, so a coroutine stopped mid-wait could still leave an entry behind. The manager is a long-lived singleton and nothing here stops its coroutines, so I accept that.

To carry the message through, `Send` gains a `loadingMessage` parameter, and both `RequestCoroutine` overloads pass theirs along. `Send` is private, so changing its signature affects no one else. All public signatures stay exactly as they are, so the `Request<BoardCoopInviteSendParam, BoardCoopInviteModel>(…, string.Empty)` call and every caller that omits the argument still compile and behave as before. The one difference is that they now show up in the new members while their request is pending.

`RequestAssetsCoroutine` does not go through `Send`. It loads from the Resources folder via the ResourceManager and has no loading message parameter. I deliberately leave it out of the tracking and say so in the doc comment of `IsRequesting`, so nobody expects asset loads to light the indicator. I also add a line to the class summary and a short doc comment above `Request` explaining what the message now does.

Take an example with the present code. `Request<SomeParam, SomeModel>("user/login", p, cb, "Signing in")` posts, waits, and calls back. During the wait there is no observable sign of the request, and "Signing in" goes nowhere. With the new code, during the wait `IsRequesting` is true and `LoadingMessage` is "Signing in". Once the reply arrives, and before `cb` runs, the list is empty again: `IsRequesting` is false and `LoadingMessage` is null.

A second example has two overlapping requests. The first is a login with "Signing in" and the second an invite send with `string.Empty`. While both are pending, the list is ["Signing in", ""], so `IsRequesting` is true and `LoadingMessage` is "Signing in", because the empty entry is skipped. If the login finishes first, the list becomes [""], so `IsRequesting` stays true but `LoadingMessage` turns null. A UI can then keep input blocked without showing text.

A test should pin down four things. First, `IsRequesting` is true and `LoadingMessage` equals the passed message while the stand-in server holds a reply back. Second, both members are reset by the time the callback runs. Third, an empty or null message counts as requesting but yields a null `LoadingMessage`. Fourth, a failed request, where the callback gets `Error.Unknown`, clears its entry just the same.

@@ -19,6 +19,8 @@
 	/// parses the reply into the model class, applies it (error code, tutorial step, asset
 	/// versions, server time, language, session token) and calls back on the game's frame loop.
 	/// A request that gets no usable reply calls back with Error.Unknown.
+	/// While requests are pending, IsRequesting is true and LoadingMessage holds the message
+	/// of the latest pending request that gave one, for the loading indicator.
 	/// </summary>
 	public class NetworkManager : Singleton<NetworkManager>
 	{
@@ -45,6 +47,36 @@
 		//!< この起動中にサーバーから受け取ったセッショントークン.
 		public string m_TokenTemp = null;
 
+		//!< 通信中のリクエストのローディングメッセージ (one entry per pending request; null or empty: none to show).
+		List<string> m_PendingMessages = new List<string>();
+
+		/// <summary>
+		/// サーバーへのリクエストが通信中か (asset loads through RequestAssetsCoroutine are not counted).
+		/// </summary>
+		public bool IsRequesting
+		{
+			get { return m_PendingMessages.Count > 0; }
+		}
+
+		/// <summary>
+		/// 表示するローディングメッセージ: that of the latest pending request which gave a
+		/// non-empty one; null when there is none.
+		/// </summary>
+		public string LoadingMessage
+		{
+			get
+			{
+				for (int i = m_PendingMessages.Count - 1; i >= 0; i--)
+				{
+					if (!string.IsNullOrEmpty(m_PendingMessages[i]))
+					{
+						return m_PendingMessages[i];
+					}
+				}
+				return null;
+			}
+		}
+
 		static string GetAppHost()
 		{
 			string host = Environment.GetEnvironmentVariable("GAME_APP_HOST");
@@ -107,6 +139,10 @@
 			m_IsOnlineMode = false;
 		}
 
+		/// <summary>
+		/// リクエストを送る. loadingMessage is shown through LoadingMessage until the reply
+		/// arrives; null or empty shows none, but the request still counts in IsRequesting.
+		/// </summary>
 		public void Request<T>(string url, Action<T> onComplete, string loadingMessage = null) where T : BaseModel, new()
 		{
 			StartCoroutine(RequestCoroutine<T>(url, onComplete, loadingMessage));
@@ -119,12 +155,12 @@
 
 		public IEnumerator RequestCoroutine<T>(string url, Action<T> onComplete, string loadingMessage = null) where T : BaseModel, new()
 		{
-			return Send<T>(url, null, onComplete);
+			return Send<T>(url, null, loadingMessage, onComplete);
 		}
 
 		public IEnumerator RequestCoroutine<TParam, T>(string url, TParam param, Action<T> onComplete, string loadingMessage = null) where T : BaseModel, new()
 		{
-			return Send<T>(url, JsonConvert.SerializeObject(param), onComplete);
+			return Send<T>(url, JsonConvert.SerializeObject(param), loadingMessage, onComplete);
 		}
 
 		/// <summary>
@@ -149,15 +185,26 @@
 			}
 		}
 
-		IEnumerator Send<T>(string url, string json, Action<T> onComplete) where T : BaseModel, new()
+		IEnumerator Send<T>(string url, string json, string loadingMessage, Action<T> onComplete) where T : BaseModel, new()
 		{
 			string requestUrl = APP_HOST + url;
 			Debug.Log("[Network] request: " + requestUrl);
-			Task<string> task = Post(requestUrl, json);
-			// The reply is waited for frame by frame, so the game keeps running meanwhile.
-			while (!task.IsCompleted)
-			{
-				yield return null;
+			m_PendingMessages.Add(loadingMessage);
+			Task<string> task;
+			try
+			{
+				task = Post(requestUrl, json);
+				// The reply is waited for frame by frame, so the game keeps running meanwhile.
+				while (!task.IsCompleted)
+				{
+					yield return null;
+				}
+			}
+			finally
+			{
+				// The request no longer counts as pending once its reply (or failure) is in,
+				// so the callback below already sees only the other requests.
+				m_PendingMessages.Remove(loadingMessage);
 			}
 
 			T model = null;
